Leaving the fixed camera shot while the camera is still flying in makes the view jump. If Cancel arrives partway through the entry, the camera snaps much closer to its saved pose on the first frame of the return and only then glides. The players see this as a visible pop whenever they back out quickly. The return should begin exactly where the camera is, run smoothly to the saved pose, and still take time in proportion to how far the entry had got. A return from the completed shot, and the callback at the end, should behave as they do today.

The jump comes from how the return path mixes two measures of progress. While entering, animationState holds the eased share of the way travelled from the cached pose to the target. Cancel then reads the camera's present pose as its start pose and tweens from animationState down to 0. It uses that value to interpolate between the cached pose and the start pose. But the start pose already lies animationState of the way along, so the share is applied twice.

Numbers make it plain. Say the entry runs along x from 0 to 10 and Cancel arrives with animationState at 0.4. The camera stands at 4. The return's first value is about 0.4, and Vector3.Lerp from 0 to 4 at 0.4 gives 1.6. The camera drops from 4 to 1.6 in one frame, then eases to 0. At 0.8 it stands at 8 and drops to 6.4. The rotation is blended with the same value and jumps in the same way.

A return from the finished shot hides the fault. There animationState is 1, so the interpolation starts exactly at the start pose. That path is correct now, including any look adjustment, because the start rotation is read from mainCameraRoot. Whatever I do has to leave it alone.

The smallest repair would be to divide the tween value by animationState at the moment of cancelling. That needs a special case for a cancel before the entry has made any progress, where the divisor is 0. Another would be to remember the entry target and interpolate from the cached pose to that. It would be right during the entry but wrong in the held shot, where look input has turned the camera away from the target rotation.

I prefer to let every tween run from 0 to 1 between the pose the camera has and the pose it should reach. The start is then always the actual pose, so no jump can arise whatever the progress was. Entry and return become the same operation with different ends, and I can put both into one helper, StartTransition, instead of keeping two nearly identical LeanTween chains in step.

animationState still has a job, because it sets the duration. The entry uses cameraAdjustmentTime times 1 minus the state, and the return uses cameraAdjustmentTime times the state. Both are the distance between the present state and the final one, so the helper takes the final state and multiplies by Mathf.Abs of the difference. It also moves animationState from its starting value to the final one as the tween advances, so a cancel at any moment finds a meaningful progress value.

With cameraAdjustmentTime at 2 seconds and a cancel at 0.4, the return lasts 0.8 seconds, the same as it does now. The difference is the path: x begins at 4 and eases to 0, instead of beginning at about 1.6. From the finished shot the return takes the full 2 seconds and follows the same curve, because going from start to cached by the eased share is the mirror of going from cached to start by 1 minus that share.

The second awkward point is how an interrupted entry is recorded. CancelAnimation passes true to LeanTween.cancel, which runs the entry's completion callback so that isInitilized becomes true. That pretends the camera has arrived when it has not. It also holds the design together: without it, isInitilized would stay false, Update would call Initialize during the return, and the shot would start again while it is leaving.

So I replace isInitilized and isInitializing with one phase: Outside, Entering, Holding or Leaving. Initialize acts only in Outside, which lets Update call it plainly every frame. The smoothing in Update runs only in Holding. Cancel accepts Entering and Holding and moves to Leaving, so an interrupted entry never has to pass as a finished one. CancelAnimation can then pass false, and a stopped tween simply stops.

I keep IsCancelingBehavior as it is set today. It is not declared among this class's own fields, so it probably belongs to the base class and other code may read it. Cancel still sets it to true and Initialize still clears it, and the early return in Cancel when it is already true stays. A second Cancel during the return therefore still does nothing.

The order at the end of the return deserves care. Today the caller's callback runs first, and only then are the initialized flag and animationId cleared. I keep that: the callback runs, phase goes to Outside, and the helper clears animationId last. DockedNetworkFace checks IsAnimating before it acts in the fixed position, so the id must stay set for the whole of both transitions, and it does.

A cancel that comes before the entry tween has updated even once has animationState at 0. The duration is then 0, and the start pose is the cached pose, so there is nowhere to travel. The present code also asks LeanTween for a zero-length tween in that case, so completion should probably arrive as it does now. That is worth checking in play, since the caller depends on the callback.

LeanTween's setOnUpdate probably has several overloads that take differently typed callbacks, so I give the lambda parameter its float type explicitly. An easing type that overshoots does not upset the progress, because Mathf.Lerp limits its share to the range from 0 to 1, just as Vector3.Lerp and Quaternion.Lerp already do for the pose.

A test should stop the entry partway, call Cancel, and check that the first frame of the return stays close to the pose at that moment, for position and rotation alike. It should also check that the camera ends at the cached pose, that the callback runs exactly once, and that Update does not begin a new entry during the return. A companion case should cancel from the held shot after some look input and confirm that the return starts from the turned rotation and lasts the full cameraAdjustmentTime.

@@ -1,8 +1,9 @@
 /*
  * Fixed camera shot at the local avatar's head. On the first Update the camera tweens from its
  * current pose to the head position, turned toward the camera focus point, then eases its rotation
- * toward an angle that look input adjusts. Cancel tweens back to the pose saved when the shot
- * began and then calls the caller's callback. Look input reaches the behavior only between
+ * toward an angle that look input adjusts. Cancel tweens from the current pose, even one partway
+ * through the entry, back to the pose saved when the shot began and then calls the caller's
+ * callback. Look input reaches the behavior only between
  * Activate(true) and Activate(false), which subscribe and unsubscribe the handler.
  */
 using System;
@@ -14,8 +15,9 @@
 {
   public class CameraBehaviorFixedPosition : CameraBehaviorBase
   {
-    private bool isInitilized;
-    private bool isInitializing;
+    private enum ShotPhase { Outside, Entering, Holding, Leaving }
+
+    private ShotPhase phase = ShotPhase.Outside;
     private Vector3 cameraRotation;
     private Vector3 cachedPostion;
     private Quaternion cachedRotation;
@@ -28,10 +30,9 @@
 
     private void Initialize()
     {
-      if (!isInitializing) {
+      if (phase == ShotPhase.Outside) {
         IsCancelingBehavior = false;
-        CancelAnimation();
-        isInitializing = true;
+        phase = ShotPhase.Entering;
         Vector3 targetPosition = globalSettings.LocalAvatarHead.position;
 
         cachedPostion = mainCameraRoot.position;
@@ -40,26 +41,14 @@
         // or focus do not change this entry animation.
         Quaternion targetRotation = Quaternion.LookRotation((settings.CameraFocusPosition - targetPosition).normalized);
       
-        // Duration is the unused share of cameraAdjustmentTime: with 2 seconds and animationState
-        // 0.4 it runs 1.2 seconds, from 0.4 to 1.
-        animationId = LeanTween
-                        .value(animationState, 1, settings.focusBehavior.fixedPosition.cameraAdjustmentTime * (1 - animationState))
-                        .setEase(settings.focusBehavior.fixedPosition.animationType)
-                        .setOnUpdate((time) => {
-                          animationState = time;
-                          mainCameraRoot.SetPositionAndRotation(Vector3.Lerp(cachedPostion, targetPosition, time), Quaternion.Lerp(cachedRotation, targetRotation, time));
-                        })
-                        .setOnComplete(() => {
-                          OnInitializeComplete();
-                        })
-                        .id;
+        StartTransition(targetPosition, targetRotation, 1, OnInitializeComplete);
       }
     }
 
     public override void Update(float deltaTime)
     {
-      if (!isInitilized) Initialize();
-      if (IsCancelingBehavior || !isInitilized || isInitializing) return;
+      Initialize();
+      if (IsCancelingBehavior || phase != ShotPhase.Holding) return;
       // Each frame closes part of the gap to the target angle, a fraction of deltaTime times
       // fcRotationSpeed, so look input is smoothed rather than applied at once.
       mainCameraRoot.rotation = Quaternion.Lerp(mainCameraRoot.rotation, Quaternion.Euler(cameraRotation), deltaTime * settings.fcRotationSpeed);
@@ -68,24 +57,37 @@
     public override void Cancel(Action onComplete)
     {
       if (IsCancelingBehavior) return;
-      if (!(isInitilized || isInitializing)) return;
+      if (phase != ShotPhase.Entering && phase != ShotPhase.Holding) return;
       IsCancelingBehavior = true;
+      phase = ShotPhase.Leaving;
+      // The end pose is the one cached in Initialize; the start is wherever the camera is now, so
+      // an interrupted entry turns back without a jump.
+      StartTransition(cachedPostion, cachedRotation, 0, () => {
+        onComplete?.Invoke();
+        phase = ShotPhase.Outside;
+      });
+    }
+
+    // Moves the camera from its present pose to the given one. endState is the value animationState
+    // has on arrival: 1 at the shot, 0 back at the cached pose.
+    private void StartTransition(Vector3 endPosition, Quaternion endRotation, float endState, Action onArrived)
+    {
       CancelAnimation();
-      isInitializing = false;
       Vector3 startPosition = mainCameraRoot.position;
       Quaternion startRotation = mainCameraRoot.rotation;
-      // Reverses toward 0 over cameraAdjustmentTime times the progress; the end pose is the one
-      // cached in Initialize.
+      float startState = animationState;
+      // Duration is the share of cameraAdjustmentTime still to travel: with 2 seconds, leaving at
+      // animationState 0.4 takes 0.8 seconds.
+      float duration = settings.focusBehavior.fixedPosition.cameraAdjustmentTime * Mathf.Abs(endState - startState);
       animationId = LeanTween
-                      .value(animationState, 0, settings.focusBehavior.fixedPosition.cameraAdjustmentTime * animationState)
+                      .value(0f, 1f, duration)
                       .setEase(settings.focusBehavior.fixedPosition.animationType)
-                      .setOnUpdate((time) => {
-                        animationState = time;
-                        mainCameraRoot.SetPositionAndRotation(Vector3.Lerp(cachedPostion, startPosition, time), Quaternion.Lerp(cachedRotation, startRotation, time));
+                      .setOnUpdate((float time) => {
+                        animationState = Mathf.Lerp(startState, endState, time);
+                        mainCameraRoot.SetPositionAndRotation(Vector3.Lerp(startPosition, endPosition, time), Quaternion.Lerp(startRotation, endRotation, time));
                       })
                       .setOnComplete(() => {
-                        onComplete?.Invoke();
-                        isInitilized = false;
+                        onArrived();
                         animationId = animationCompleteId;
                       })
                       .id;
@@ -102,9 +104,9 @@
     private void CancelAnimation()
     {
       if (animationId == animationCompleteId) return;
-      // The true argument makes LeanTween run the stopped tween's completion callback, so an
-      // interrupted entry still marks the behavior initialized.
-      LeanTween.cancel(animationId, true);
+      // The false argument keeps LeanTween from running the stopped tween's completion callback, so
+      // an interrupted entry never counts as having arrived.
+      LeanTween.cancel(animationId, false);
       animationId = animationCompleteId;
     }
 
@@ -112,9 +114,7 @@
     {
       cameraRotation = mainCameraRoot.rotation.eulerAngles;
       cameraRotation.z = 0;
-      animationId = animationCompleteId;
-      isInitializing = false;
-      isInitilized = true;
+      phase = ShotPhase.Holding;
     }
 
     public override void Activate(bool activate)
